The test helper can only start the game on a brand-new save. Every call to start puts the game in a fresh temporary directory, so a test cannot quit and come back to the same save. Saved progress is therefore never checked: pictures the player owns, custom pictures, or puzzle state reloaded on the next launch. Tests need a way to launch the game again on the save of the last start, the way a real program start would, and to see which files that save holds on disk. Starting on a new save must work exactly as it does now.

Today `Start` does everything in one go. It points `Application.persistentDataPath` at a new directory from `Directory.CreateTempSubdirectory("nns")`, resets the engine stand-in, and forgets the `DataManager` singleton through `ForgetData`. It also clears the first-play guide flag, seeds `UnityEngine.Random` with 7, captures console output in `Log`, registers the scenes and loads the requested one. Because the temporary directory is created inside `Start` and kept only in `Application.persistentDataPath`, which the next `Start` replaces, nothing written there can be reached again by launching. A second `Start` gives a second, empty directory.

That leaves a real gap for a game whose state lives on disk. `ForgetData` says it makes the next `DataManager.Instance` a new one, "as on a new start of the program". But a new start of the program also reads back the save the last run left behind, and the helper has no way to do that half. A test that adds a picture, calls `Start` again and looks at `Player.HasPictures` sees an empty collection. The reason is the fresh directory, not a failure to save.

What I want is a second entry point that does everything `Start` does except choose a new directory. So I split `Start` into two steps. `Start` creates the temporary directory, remembers it in a new public `SaveDirectory` field, and then calls a private `Launch(scene)`. `Launch` holds the old body unchanged: the assignment of `persistentDataPath` (now from `SaveDirectory`), `Engine.Reset`, `ForgetData`, the guide flag, the random seed, the new `Log`, `Scenes.Register`, `Engine.LoadScene` and the first `Engine.Frame`. `Restart(scene)` then calls `Launch` again on the directory it already has.

Another route would be an optional `keepSave` flag on `Start`. I rejected it. `Start(keepSave: true)` reads oddly, and a test that means "come back later" should say so. A separate `Restart` with the same optional `scene` parameter also keeps every existing call of `Start()` and `Start("...")` compiling and behaving as before. I also thought about having `Restart` only call `ForgetData` and reload a scene. That would leave the engine's objects and the static guide flag as they were, which is not what a program start looks like. Going through the same `Launch` keeps the two paths from drifting apart.

Everything in `Launch` repeats on a restart, and that is deliberate. `FirstPuzzlePlayGuideIcon.IsShow` is static and would be false again in a new process. The random seed goes back to 7, so a restarted run is as deterministic as a started one. `Log` becomes a new `StringWriter` and console output is redirected to it. After `Restart`, `Log` holds only the output of the new launch. I think that is what a test of the relaunch wants, and any test that needs the earlier output can keep a reference to the old writer before restarting.

One edge case needs a clear answer: `Restart` called before any `Start`. `SaveDirectory` is then null. Launching with a null `persistentDataPath` would fail somewhere deep in the game's file code, with an error that says nothing about the real mistake. So `Restart` throws `System.InvalidOperationException` with the message "Restart needs a game started by Start." before it touches anything. I write the type fully qualified, as the file already does with `System.Console`, instead of adding an import for one use.

`Restart` only helps if the game has written its state to disk by the time it is called. The helper cannot force that without knowing how the game saves. It probably writes as it goes, since `SaveCustomPicture` hands back a stored picture, but a test that relies on a particular save point should check for it. That is why I also add `SaveFiles`. It returns every file under `SaveDirectory`, searched recursively, as paths relative to that directory and ordered with `StringComparer.Ordinal`. The ordering keeps assertions stable on any culture or file system, and relative paths keep the random temporary name out of them. `Path.GetRelativePath` comes from the standard library, and `Select`, `OrderBy` and `ToArray` come from `System.Linq`, which the file already imports.

The comments need mending too. The class summary says the game is started "on a new save", which is no longer the only way, so it now mentions starting again on the same save. `Player` gets a short summary saying that after `Restart` it is the data read back from the save. That is exactly what `ForgetData` and the unchanged `Player => DataManager.Instance.PlayerData` give: a new `DataManager` built on the same directory.

Two examples. With the present lines, a test that calls `Start()`, adds picture "p1", and calls `Start()` again ends up with `persistentDataPath` set to a second, new "nns…" directory, so `Player.HasPictures.ContainsKey("p1")` is false. With the new lines, the same test calls `Restart()` instead. `persistentDataPath` is the same directory as before, `DataManager` is new, and if the game has saved "p1", the key is there. Calling `Restart()` before any `Start` in the test run throws the `InvalidOperationException` above, not a failure inside the game.

Tests should pin down a few things. `Start` twice still gives two different `SaveDirectory` values. `Restart` keeps `SaveDirectory` and `Application.persistentDataPath` equal to what `Start` set. `Restart` without `Start` throws. A custom picture made with `StripedPicture` shows up in `SaveFiles` and is still openable after `Restart`. It is also worth checking that `Restart("Main")` leaves the scene in the same visible state as a first `Start`, since both now go through one path.

Nothing else in the helper changes. `Find`, `Click`, `OpenPicture`, the drawing helpers and `Knots` all work against whatever scene the last launch loaded, whichever way it came about.

@@ -10,15 +10,35 @@
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
 /// <summary>
-/// Starts the game as example/ does, on a new save, and plays it through the host's commands.
+/// Starts the game as example/ does, on a new save or again on the same one, and plays it through the host's commands.
 /// </summary>
 public static class Game
 {
     public static StringWriter Log;
 
+    /// <summary>
+    /// The directory of the save the game runs on, new for each Start and kept by Restart.
+    /// </summary>
+    public static string SaveDirectory;
+
     public static void Start(string scene = "Main")
     {
-        Application.persistentDataPath = Directory.CreateTempSubdirectory("nns").FullName;
+        SaveDirectory = Directory.CreateTempSubdirectory("nns").FullName;
+        Launch(scene);
+    }
+
+    /// <summary>
+    /// Starts the game again on the save of the last Start, as when the player quits and comes back.
+    /// </summary>
+    public static void Restart(string scene = "Main")
+    {
+        if (SaveDirectory == null) throw new System.InvalidOperationException("Restart needs a game started by Start.");
+        Launch(scene);
+    }
+
+    static void Launch(string scene)
+    {
+        Application.persistentDataPath = SaveDirectory;
         Engine.Reset();
         ForgetData();
         FirstPuzzlePlayGuideIcon.IsShow = false;
@@ -36,7 +56,19 @@
     public static void ForgetData() =>
         typeof(SimpleSingleton<DataManager>).GetField("_instance", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, null);
 
+    /// <summary>
+    /// The player's data; after Restart, as read back from the save.
+    /// </summary>
     public static PlayerData Player => DataManager.Instance.PlayerData;
+
+    /// <summary>
+    /// The files of the save, relative to its directory, in ordinal order.
+    /// </summary>
+    public static string[] SaveFiles =>
+        Directory.GetFiles(SaveDirectory, "*", SearchOption.AllDirectories)
+            .Select(f => Path.GetRelativePath(SaveDirectory, f))
+            .OrderBy(f => f, System.StringComparer.Ordinal)
+            .ToArray();
 
     public static GameObject Find(string name, int n = 1) =>
         Engine.Objects.Where(go => go.name == name && go.activeInHierarchy).Skip(n - 1).FirstOrDefault();
